The staff lookup only honours the staff ID passed to UpdateStaffList when the "all staff" row is shown. In plain mode the ID is silently ignored, so a form cannot open with a known staff member already selected. Refreshing the list is also awkward. The caller has to remember the school and state it used last time and work out the current selection by hand, or the selection is lost. The lookup should select the passed staff member in plain mode whenever that staff is in the loaded list. It should also offer a simple way to reload the same school and state while keeping the current choice.

Today UpdateStaffList stores the mode and the staff ID, clears _isLoadData, and starts the background load with the school and state it was given. The completion handler binds the list. In all-staff mode it puts a -1 "所有员工" row first. Afterwards it runs `if (_isAllStaff){ this.EditValue = _staffId; }` and only then sets _isLoadData. In plain mode the staffId argument is stored but never used. The comment in the else branch says so outright: no value is selected by the load. A caller that passes isAllStaff false and a real staff ID therefore gets an unselected editor.

The second gap is that the control forgets its query. The schoolId and state go straight into AsynLoadDataWithRequest and are not kept. Reloading after staff have been added or changed state means repeating the school and state, and reading EditValue to carry the selection over. That is exactly the kind of bookkeeping the control already does internally through _staffId.

I want plain mode to select the stored ID, but I must not change what existing calls get. The default staffId is -1. If I set EditValue = -1 unconditionally in plain mode, a previously blank or previously chosen editor would be forced to an unmatched value after every reload. So in plain mode I select only when the loaded list actually contains that ID. A small private ContainsStaff helper walks the IList<ComboBoxEntry> and compares Convert.ToInt32(entry.Value) with the ID. The condition becomes `_isAllStaff || ContainsStaff(resp.Result, _staffId)`. All-staff mode keeps its current behaviour exactly: it still assigns _staffId even when that ID is not in the list. Service IDs are probably never -1, so the default argument in plain mode still selects nothing, as today.

ContainsStaff returns false for a null list and skips null entries. In plain mode a null Result is bound as is today, and I don't want the new check to be the thing that throws. I use Convert.ToInt32 on the entry value rather than assuming its type, since the file already converts EditValue the same way and the "所有员工" entry is built with a plain int.

For reloading I keep the school and state of the last UpdateStaffList call in two new fields, plus a flag recording that a query exists. The public RefreshStaffList returns immediately if no query was ever made. Otherwise it reads the current EditValue and passes it as the staff ID to UpdateStaffList with the stored school, state and mode. A null or DBNull EditValue becomes -1 rather than going through Convert.ToInt32. For null that call would give 0, which is not a staff, and for DBNull it would throw. In all-staff mode -1 reselects the "all staff" row, and in plain mode it selects nothing. Routing through UpdateStaffList, rather than calling AsynLoadDataWithRequest directly, keeps one place that clears _isLoadData and stores the ID. That is why the reselection during the reload does not raise OnChoosedStaff.

I considered making RefreshStaffList take the school and state again, but then it adds nothing over UpdateStaffList. I also considered always restoring the previous EditValue in plain mode without the membership check. That would leave a dangling value when the chosen staff has left the list. With the check, a missing staff simply leaves EditValue as the rebinding leaves it, which is what plain mode does now.

Two examples. Take UpdateStaffList(1, 0, false, 7) where the service returns staff 5, 7 and 9. Under the present lines nothing is selected and the editor stays blank. Under the new lines EditValue becomes 7 and no OnChoosedStaff fires, because _isLoadData is still false at that point. The same call with the default staffId -1 selects nothing in both versions. Now suppose all-staff mode is on and the user has picked staff 12, which raised OnChoosedStaff(12). Calling RefreshStaffList reloads the same school and state with staffId 12. The new list has "所有员工" in slot 0 and 12 is selected again silently. If the user had cleared the editor, the refresh selects -1, the "all staff" row.

The comments need mending alongside the behaviour. The file header says the saved ID is selected only in all-staff mode, and the _staffId field comment says the same. The comment before the selection says "Only in all-staff mode is the stored staff ID selected", and the else-branch comment says the load selects nothing. All four become false and get rewritten. I also document the isAllStaff and staffId parameters on UpdateStaffList, since their meaning now matters in both modes.

Edge cases: calling RefreshStaffList while a first load is still running reads whatever EditValue is at that moment, probably null, so it reloads with -1. That is harmless. A failed load still goes to PopupErrResponse and leaves _isLoadData false, unchanged. Tests should pin down four things. Plain mode with a present ID selects it without raising the event. Plain mode with an absent ID or -1 leaves the selection alone. All-staff mode still selects any stored ID. RefreshStaffList before any UpdateStaffList does nothing, and afterwards it preserves the selection, including mapping a cleared selection to -1.

@@ -2,7 +2,9 @@
  * Fills a DevExpress lookup editor with the staff of one school and state, loaded in the
  * background, and reports the staff the user picks. UpdateStaffList saves the mode and the staff
  * ID, turns off change notification and starts the service call. LoadData_CompletedUIHandler binds
- * the result; in all-staff mode it adds an "all staff" row with value -1 and selects the saved ID.
+ * the result; in all-staff mode it adds an "all staff" row with value -1 and selects the saved ID;
+ * otherwise it selects the saved ID only when that staff is in the list. RefreshStaffList reloads
+ * the last school and state and keeps the current selection.
  * Only after binding does it set _isLoadData. StaffQuery_EditValueChanged raises OnChoosedStaff
  * only while _isLoadData is true, so value changes made during a reload are not reported.
  */
@@ -41,10 +43,22 @@
         /// </summary>
         private bool _isAllStaff;
         /// <summary>
-        /// Staff ID selected after a load in all-staff mode; -1 by default, which matches the added
-        /// "all staff" row.
+        /// Staff ID selected after a load: always in all-staff mode, otherwise only when the loaded
+        /// list contains it. -1 by default, which matches the added "all staff" row.
         /// </summary>
         private int _staffId;
+        /// <summary>
+        /// School ID of the last UpdateStaffList call, reused by RefreshStaffList.
+        /// </summary>
+        private int _schoolId;
+        /// <summary>
+        /// State of the last UpdateStaffList call, reused by RefreshStaffList.
+        /// </summary>
+        private int _state;
+        /// <summary>
+        /// True once UpdateStaffList has been called, so RefreshStaffList knows what to reload.
+        /// </summary>
+        private bool _hasQuery;
 
         /// <summary>
         /// 选择员工事件
@@ -145,18 +159,19 @@
                 }
                 else
                 {
-                    // Without all-staff mode the service list is bound as returned, and no value
-                    // is selected by the load.
+                    // Without all-staff mode the service list is bound as returned; the load
+                    // selects the stored staff ID only if that staff is in the list.
                     this.Properties.DataSource = resp.Result;
                     this.Properties.DisplayMember = "Display";
                     this.Properties.ValueMember = "Value";
                     this.Properties.Columns.Clear();
                     this.Properties.Columns.Add(new LookUpColumnInfo("Display", "员工"));
                 }
-                // Only in all-staff mode is the stored staff ID selected. Change notification is
+                // In all-staff mode the stored staff ID is always selected; otherwise only when
+                // the list contains it, so the default -1 selects nothing. Change notification is
                 // turned on after that in both modes, so the selection made by the load does not
                 // count as a user choice.
-                if (_isAllStaff){
+                if (_isAllStaff || ContainsStaff(resp.Result, _staffId)){
                     this.EditValue = _staffId;
                 }
                 _isLoadData = true;
@@ -173,6 +188,8 @@
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="state"></param>
+        /// <param name="isAllStaff">是否添加"所有员工"项</param>
+        /// <param name="staffId">加载后选中的员工ID</param>
         public void UpdateStaffList(int schoolId, int state,bool isAllStaff = true,int staffId=-1)
         {
             // Clearing _isLoadData before the request means EditValue changes caused by rebinding
@@ -180,7 +197,30 @@
             this._isAllStaff = isAllStaff;
              this._isLoadData = false;
             this._staffId = staffId;
+            this._schoolId = schoolId;
+            this._state = state;
+            this._hasQuery = true;
             AsynLoadDataWithRequest(schoolId, state);
+        }
+
+        /// <summary>
+        /// 按上次的校区和状态重新加载员工列表，并保留当前选中的员工
+        /// </summary>
+        public void RefreshStaffList()
+        {
+            // Nothing to reload before the first UpdateStaffList call.
+            if (!_hasQuery)
+            {
+                return;
+            }
+            // A cleared selection is kept as -1, which is the "all staff" row in all-staff mode
+            // and selects nothing otherwise.
+            int staffId = -1;
+            if (this.EditValue != null && !Convert.IsDBNull(this.EditValue))
+            {
+                staffId = Convert.ToInt32(this.EditValue);
+            }
+            UpdateStaffList(_schoolId, _state, _isAllStaff, staffId);
         }
         #endregion
 
@@ -203,6 +243,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列表中是否包含指定员工
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="staffId"></param>
+        private static bool ContainsStaff(IList<ComboBoxEntry> list, int staffId)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (ComboBoxEntry entry in list)
+            {
+                if (entry != null && Convert.ToInt32(entry.Value) == staffId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
